Cancelling a report download while it is running has no effect on how the task ends. Both the account report and the plan report look at the cancel state only before the download starts, so a cancelled task still refreshes the main view and finishes as successful, possibly over incomplete data. A cancel requested during the download should end the task as cancelled and leave the view alone, for both reports and for background account downloads. The two reports should also follow one common sequence, so that their cancel handling cannot drift apart. Uncancelled, disabled and failing runs must end as they do today.

The plan report callback shows the problem in full. It checks EDITOR_REPORT_OLD, checks IsCancel once, unpacks its arguments, calls Download on a new BEditorReport, then calls ToDisplayCenter and completes the task with true and strRunSuccess. Nothing between the return of Download and that completion looks at the cancel state again. The account callback has the same gap: Download is followed directly by ToAccountLoadReportData, and then by the success completion.

The download is presumably the slow step, so it is the moment when a user is most likely to press cancel. The single check before it covers only a cancel that arrives between the creation of the task and its first real work. A later cancel is ignored by these callbacks, and the user who asked to stop is told that the run succeeded.

Both BAccountReport and BEditorReport are constructed with the task command. They probably use it for progress, and perhaps to stop early when the task is cancelled. If they do stop early by simply returning, the present code is at its worst: it takes an unfinished download for a finished one, refreshes the view from it and reports success. I still have to check how they react, but the callback should be right whether Download returns early or runs to its end.

Take a plan report for 1 January to 31 January 2024 with forceDownload left at false. The user cancels while Download is running, and Download returns normally. Under the present lines ToDisplayCenter is called for the key and the task ends with Complate(true, null, "strRunSuccess"). Under the new lines IsCancel is read right after the download, the task ends with Complate(null, null, "strTaskCancel"), and ToDisplayCenter is never called.

The same range without a cancel gives the same outcome before and after. The flag is on, IsCancel is false both times it is read, the download gets the same two dates and the same false, the center view is refreshed for the key, and the task completes with true and strRunSuccess. The only difference on that path is one extra read of IsCancel.

The smallest repair would be to paste a second cancel check into each callback. I decide against it because the two callbacks are already the same sequence written twice: flag, cancel, key and dates by position, download, refresh, completion. They differ in three things only, namely which flag applies, which download runs and which refresh follows. A rule about where cancel is honoured belongs to the sequence, and having it in two copies is how one of them ends up without it.

So I put the sequence into one private method, RunReport, and let each callback pass in its differences. The flag goes in as a bool, the download as an Action over the two dates, and the refresh as an Action over the key. Action lives in System, which the file must already import because it uses DateTime unqualified, so no new using is needed. The callbacks keep their names and signatures, since CreateCommand is given them directly.

I also consider an abstract report type with one subclass per report, but that is too much machinery for two static callbacks with three differences. Putting the check inside the download classes is no better. They could stop their own work, but they do not decide whether the view is refreshed or which message completes the task. That decision is made here, so the check belongs here as well.

The fourth argument needs some care. Only the plan report has forceDownload, so RunReport should not know about it. The plan callback reads aParams[3] inside the delegate it hands over, not before calling RunReport. That matters for failures: today a missing or wrongly typed fourth element throws inside the try and ends as strRunError. Because the delegate is invoked from within RunReport's own try, it still does. Were the cast done ahead of the call, the exception would escape the callback and the task would never be completed.

The flags keep their meaning. Each one is read when its callback runs and passed straight on, and a false value completes the task with strTaskCancel before any argument is touched. With EDITOR_REPORT_OLD false, for example, neither the old lines nor the new ones get as far as the key or the dates. The background account entry point does no flag check of its own and relies on this, so a disabled background run still ends as cancelled.

Skipping the refresh on a cancel is a deliberate choice with a small cost. If the cancel lands just as the download finishes, the data may be complete and stored while the view still shows the old figures until something reloads it. I accept that, because at this point there is no way to tell a complete download from a partial one, and showing possibly partial numbers to somebody who has just cancelled is worse. A cancel that arrives during the refresh itself is not handled, because by then the download has finished and success is a fair answer.

Exceptions stay as they are. If Download throws, the error is logged and the task ends with strRunError, even when the user had also cancelled. It is tempting to turn that into a cancel, but a genuine fault would then be reported as something the user chose. If the download classes turn out to signal a cancel by throwing, that deserves its own decision later.

Several comments have to follow the move. The header describes each callback as doing all the steps itself, the note in Account_Report says that AccountReportCallBack reads the arguments by position, and the notes in Account_Report_Background and Editor_Report place the flag check in the callback. After the move RunReport does the reading and the checking, so all four need new wording. The remark that only the center view is refreshed moves along with the plan callback's refresh delegate.

A test should pin down the cancel that arrives mid-download, for both reports: a download that sets the cancel state and returns must lead to exactly one completion, with null and strTaskCancel, and no refresh. Next to it belong a cancel before the start, where no download happens at all, an uncancelled run that refreshes once and ends with true and strRunSuccess, and a plan run with a bad fourth argument that ends with strRunError. The static managers make this awkward to isolate, so some of it will probably be checked by hand, by cancelling from the progress dialog.

@@ -2,9 +2,10 @@
  * Downloads report data for an account or for a given key as Write tasks. Account_Report and
  * Editor_Report record a tracking click and show a TaskProgressBar, while
  * Account_Report_Background starts the same account callback through Excute with no dialog and no
- * tracking. Each callback checks its ConfigValue flag and the cancel state, reads the key and
- * dates by position, downloads, refreshes the main view and completes the task; exceptions are
- * logged and end the task with a null status.
+ * tracking. Both callbacks hand their ConfigValue flag, download and view refresh to RunReport,
+ * which checks the flag and the cancel state, reads the key and dates by position, downloads,
+ * checks the cancel state again, refreshes the main view and completes the task. A cancelled
+ * task skips the refresh; exceptions are logged and end the task with a null status.
  */
 using Editor.Application.CustomControls.CustomProgressBar;
 using Editor.Application.Manager;
@@ -44,7 +45,7 @@
                 {
                     TaskProgressBar jTaskProgressBar = new TaskProgressBar(jTaskCommand, true, false, false);
 
-                    // AccountReportCallBack reads these as aParams[0] DBKey, aParams[1] start date
+                    // RunReport reads these as aParams[0] DBKey, aParams[1] start date
                     // and aParams[2] end date.
                     jTaskProgressBar.ShowDialog(jDBKey, aStartDate, aEndDate);
                 }
@@ -59,8 +60,8 @@
         /// <param name="aEndDate"></param>
         public static void Account_Report_Background(long aID, DateTime aStartDate, DateTime aEndDate)
         {
-            // No flag check or tracking happens here; the flag is checked only inside the
-            // callback, which completes the task as cancelled when it is false.
+            // No flag check or tracking happens here; the callback passes the flag to RunReport,
+            // which completes the task as cancelled when it is false.
             DBKey jDBKey = new DBKey();
             jDBKey.DBType = Domain.CommEnum.EDBType.Account;
             jDBKey.Key = aID.ToString();
@@ -80,7 +81,25 @@
         /// <param name="aParams"></param>
         private static void AccountReportCallBack(TaskCommand aTaskCommand, object[] aParams)
         {
-            if (!ConfigValue.ACCOUNT_REPORT_OLD)
+            RunReport(
+                aTaskCommand,
+                aParams,
+                ConfigValue.ACCOUNT_REPORT_OLD,
+                (aStartDate, aEndDate) => new BAccountReport(aTaskCommand).Download(aStartDate, aEndDate),
+                aKey => MainManager.ToAccountLoadReportData(aKey, true));
+        }
+
+        /// <summary>
+        /// 报表任务的公共执行流程
+        /// </summary>
+        /// <param name="aTaskCommand"></param>
+        /// <param name="aParams">aParams[0] DBKey, aParams[1] start date, aParams[2] end date</param>
+        /// <param name="aEnabled">false completes the task as cancelled</param>
+        /// <param name="aDownload">receives the start date and the end date</param>
+        /// <param name="aRefresh">receives the key; not called for a cancelled task</param>
+        private static void RunReport(TaskCommand aTaskCommand, object[] aParams, bool aEnabled, Action<DateTime, DateTime> aDownload, Action<DBKey> aRefresh)
+        {
+            if (!aEnabled)
             {
                 aTaskCommand.Complate(null, null, "strTaskCancel");
                 return;
@@ -100,10 +119,17 @@
                 DateTime jStartDate = (DateTime)aParams[1];
                 DateTime jEndDate = (DateTime)aParams[2];
 
-                // The download runs first, then the account report data is reloaded for the key,
-                // and only then is success reported.
-                new BAccountReport(aTaskCommand).Download(jStartDate, jEndDate);
-                MainManager.ToAccountLoadReportData(jDBKey, true);
+                aDownload(jStartDate, jEndDate);
+
+                // A cancel requested while the download was running ends the task as cancelled:
+                // the view is not refreshed and success is not reported.
+                if (aTaskCommand.IsCancel)
+                {
+                    aTaskCommand.Complate(null, null, "strTaskCancel");
+                    return;
+                }
+
+                aRefresh(jDBKey);
 
                 aTaskCommand.Complate(true, null, "strRunSuccess");
             }
@@ -123,8 +149,8 @@
         /// <param name="forceDownload"></param>
         public static void Editor_Report(DBKey aKey, DateTime aStartDate, DateTime aEndDate,bool forceDownload = false)
         {
-            // Editor_Report has no config check of its own; EDITOR_REPORT_OLD is checked only in
-            // the callback.
+            // Editor_Report has no config check of its own; the callback passes EDITOR_REPORT_OLD
+            // to RunReport, which checks it.
             TrackingManager.Click(EModuleCode.Common, 2, "strEditorReport");
             TaskCommand jTaskCommand = Editor.Application.Manager.CommandManager.CreateCommand(aKey, "strEditorReportCallBack", EditorReportCallBack, Domain.CommEnum.ETaskType.Write, true);
 
@@ -144,41 +170,20 @@
         /// <param name="aParams"></param>
         private static void EditorReportCallBack(TaskCommand aTaskCommand, object[] aParams)
         {
-            if (!ConfigValue.EDITOR_REPORT_OLD)
-            {
-                aTaskCommand.Complate(null, null, "strTaskCancel");
-                return;
-            }
-
-            try
-            {
-                if (aTaskCommand.IsCancel)
+            RunReport(
+                aTaskCommand,
+                aParams,
+                ConfigValue.EDITOR_REPORT_OLD,
+                (aStartDate, aEndDate) =>
                 {
-                    aTaskCommand.Complate(null, null, "strTaskCancel");//判断任务是否已经取消
-                    return;
-                }
-
-                DBKey jDBKey = aParams[0] as DBKey;
-
-                DateTime jStartDate = (DateTime)aParams[1];
-                DateTime jEndDate = (DateTime)aParams[2];
-                // When the caller leaves forceDownload at its default, a boxed false arrives here
-                // and the cast succeeds.
-                bool forceDownload = (bool)aParams[3];
-
-                // forceDownload goes to BEditorReport.Download together with the date range.
-                new BEditorReport(aTaskCommand).Download(jStartDate, jEndDate,forceDownload);
-
+                    // When the caller leaves forceDownload at its default, a boxed false arrives
+                    // here and the cast succeeds. RunReport calls this inside its try, so a bad
+                    // fourth argument ends as strRunError.
+                    bool forceDownload = (bool)aParams[3];
+                    new BEditorReport(aTaskCommand).Download(aStartDate, aEndDate, forceDownload);
+                },
                 // Only the center view is refreshed after this download; the tree is not.
-                MainManager.ToDisplayCenter(jDBKey);
-
-                aTaskCommand.Complate(true, null, "strRunSuccess");
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Print.Error(ex);
-                aTaskCommand.Complate(null, null, "strRunError");
-            }
+                aKey => MainManager.ToDisplayCenter(aKey));
         }
     }
 }
